When both hearing aids are connected but only the right one has a known program, the watch snapshot reports a selected program with no id and no name, and says remote mic is unsupported. The left side wins merely by being connected. The snapshot should report the program of a connected side that actually has one, still preferring left when both are known, and remote mic support should follow that same program. A disconnected side must never supply the program. Every other combination of connection state and known programs should give the same result as today.

The selected program in a watch snapshot is decided in GetWatchProgramsState from two inputs: the session status, which says which sides are connected, and the tracked WatchProgram, which carries LeftProgram and RightProgram. The present code looks only at the first of these when it picks a side. If the left connection state is Connected it takes the left branch, and whatever LeftProgram holds, including nothing, becomes the answer.

That is the cause of the gap. The left branch reads everything through null-conditional access, so a missing LeftProgram does not fail. It quietly builds a WatchProgramInfo with a null id and a null name, and sets remoteMicSupported to false through the null fallback. The else-if for the right side is never reached, even when the right side is connected and its program is fully known.

A concrete input makes it plain. Both sides are Connected, LeftProgram is null, and RightProgram has an Id that renders as "3", the Name "Restaurant" and SupportsRemoteMic true. Under the present lines the selected program has a null id and a null name, and the options say remote mic is not supported. Under the new lines the selected program has id "3" and name "Restaurant", and remote mic support is true. The data is there in both cases; only the choice of side differs.

This state is probably reachable in ordinary use, because the two sides connect and report separately, and the null-conditional reads show that the code already expects a side's program to be absent. The snapshots are produced by mapping tracked values through ToWatchState in the app's state tracker, so a half-filled tuple is converted like any other. I have not established how long such a state lasts in practice, but even a brief one gives the wearer a blank program name.

The obvious small fix is to add a null check on LeftProgram to the first condition. I don't want that, because it changes a case that should stay put. With only the left side connected and its program unknown, the stricter first condition fails, the right side is not connected either, and control lands in the last branch. That branch returns the General placeholder meant for no connection at all. A connected aid with an unread program would then look the same as no aids.

So there are really two separate questions: which program is active, and how to report it given the connection state. I split them. GetActiveProgram answers the first by taking each side's program only if that side is connected, then preferring left over right with a null-coalescing expression. GetSelectedProgramInfo answers the second: null without a session status, the placeholder when neither side is connected, and otherwise the info for the active program, even if that program is null.

Keeping the null case in the second step is deliberate. When one or both sides are connected and none of them has a known program, today's result is an info object with a null id and a null name rather than a null object or the placeholder. Consumers may tell those apart, so I keep all three shapes. ToWatchProgramInfo therefore accepts a null program and uses the same null-conditional reads that the old branches used.

My second example pins down the boundary of the fallback. The left side is Connected with a null LeftProgram, the right side is not connected, and RightProgram still holds "Restaurant". The present lines give a null id, a null name and remote mic unsupported, and the new lines give exactly the same. The right program is ignored because its side is not connected. Borrowing it would show a program from an aid that is no longer in the session, which is worse than showing none.

Remote mic support has to move together with the selection. If I changed only the program info and left the flag tied to the left side, the snapshot would name the right program while describing the capability of the missing left one. Reading SupportsRemoteMic from the same active program rules that mismatch out, and the false fallback covers the cases with no active program, which matches the old default. I also considered reporting support when either side has it, but that would alter results when both programs are known, and nothing calls for that.

Preference for the left side stays as it is whenever both connected sides have a program. If left carries "Quiet" and right carries "Restaurant", the result is "Quiet" before and after. One consequence is worth accepting openly: if the right program is known first and the left one arrives later, successive snapshots can go from the right program to the left one. Today the same sequence goes from blank to the left one, so the number of transitions does not grow, and the earlier snapshot becomes useful.

The connection test is now needed in two helpers, so I put it in one place, IsConnected, taking a Side. It compares against WatchConnectionState.Connected exactly as the old conditions do, so any intermediate state still counts as not connected. Keeping it single matters here because the two helpers must agree: if one considered a side connected and the other did not, a real program could be replaced by the placeholder, or the reverse.

The list of available programs builds the same kind of WatchProgramInfo from the same three pieces: the id as text, the name and the program type. Since the selected program now goes through ToWatchProgramInfo, I let the list use it too. Its entries are non-null after OfType, so the null-conditional reads give the same values there as the direct ones. It also means that a selected program and its entry in the list are always described the same way.

Nothing in the public surface has to change. ToWatchState keeps its signature and its tuple, Initialize is untouched, and all the new members are private. The one difference a caller can notice is the case the task describes: both sides connected, left program missing, right program present. The file's opening comment summarises the conversion, so I add the selection rule there, because a reader checking why the right program appears will likely start from it.

Tests can go through ToWatchState, since the helpers are private. The essential one is both sides connected with only the right program known, asserting id, name and remote mic support together. Next to it belong the cases that must not move: both programs known gives left, only the right side connected gives right, left connected without a program beside a disconnected right that has one gives null id and name, no side connected gives the General placeholder, and a null session status gives a null selected program.

@@ -4,6 +4,8 @@
  * volume state, then stamps the result with DateTime.Now. The only shared state is the static
  * localizer set by Initialize. Until Initialize runs, the explanation texts for streaming
  * interruptions come out null, because every lookup goes through a null-conditional call.
+ * The selected program comes from a connected side whose program is known. Left is preferred, and
+ * a side that is not connected never supplies it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,50 +84,92 @@
         return new WatchDeviceInfo(connectionState, batteryLevel);
     }
 
+    /// <summary>
+    /// Only the Connected state counts. Every other connection state, and a missing one, is
+    /// treated as not connected.
+    /// </summary>
+    private static bool IsConnected(WatchSessionStatus sessionStatus, Side side)
+    {
+        return side switch
+        {
+            Side.Left => sessionStatus.LeftConnectionState == WatchConnectionState.Connected,
+            Side.Right => sessionStatus.RightConnectionState == WatchConnectionState.Connected,
+            _ => false
+        };
+    }
+
     private static WatchProgramsState GetWatchProgramsState(WatchProgram? program,
         WatchSoundBooster? soundBooster,
         WatchRemoteMic? remoteMic,
         WatchSessionStatus? sessionStatus)
     {
-        // These defaults survive when sessionStatus is null, giving a null selected program and
-        // remote mic reported as unsupported.
-        var remoteMicSupported = false;
-        WatchProgramInfo? selectedProgram = null;
-
-        if (sessionStatus != null)
-        {
-            // Left takes precedence. The right program is used only when left is not connected, so
-            // with both sides connected the left program and its remote mic support win.
-            if (sessionStatus.LeftConnectionState == WatchConnectionState.Connected)
-            {
-                selectedProgram = new WatchProgramInfo(program?.LeftProgram?.Id.ToString(), program?.LeftProgram?.Name, GetWatchProgramType(program?.LeftProgram));
-                remoteMicSupported = program?.LeftProgram?.SupportsRemoteMic ?? false;
-            }
-            else if (sessionStatus.RightConnectionState == WatchConnectionState.Connected)
-            {
-                selectedProgram = new WatchProgramInfo(program?.RightProgram?.Id.ToString(), program?.RightProgram?.Name, GetWatchProgramType(program?.RightProgram));
-                remoteMicSupported = program?.RightProgram?.SupportsRemoteMic ?? false;
-            }
-            else
-            {
-                // Neither side connected: the result is a placeholder with empty id and name and
-                // the General type, not null.
-                selectedProgram = new WatchProgramInfo("", "", WatchProgramType.General);
-            }
-        }
+        // The selected program and the remote mic support below both come from activeProgram, so
+        // they always describe the same side.
+        var activeProgram = GetActiveProgram(program, sessionStatus);
+        var selectedProgram = GetSelectedProgramInfo(activeProgram, sessionStatus);
 
         // Arguments are, in order: booster availability, remote mic support of the chosen side's
         // program, booster enabled, and remote mic enabled. Each falls back to false when its
         // source is null.
         WatchProgramOptions options = new WatchProgramOptions(
             soundBooster?.IsAvailable ?? false,
-            remoteMicSupported,
+            activeProgram?.SupportsRemoteMic ?? false,
             soundBooster?.IsEnabled ?? false,
             remoteMic?.RemoteMicEnabled ?? false);
 
         // AvailablePrograms may hold null entries from the tracker mapping; ToWatchProgramList
         // skips them.
         return new WatchProgramsState(program?.AvailablePrograms.ToWatchProgramList(), selectedProgram, options);
+    }
+
+    /// <summary>
+    /// Left takes precedence when both connected sides have a program. The right program is used
+    /// when left is not connected or its program is not known. Returns null when no connected side
+    /// has a program.
+    /// </summary>
+    private static WatchHearingAidProgram? GetActiveProgram(WatchProgram? program, WatchSessionStatus? sessionStatus)
+    {
+        if (sessionStatus == null)
+        {
+            return null;
+        }
+
+        // A program tracked for a side that is not connected is ignored, even when the other side
+        // has none.
+        var leftProgram = IsConnected(sessionStatus, Side.Left) ? program?.LeftProgram : null;
+        var rightProgram = IsConnected(sessionStatus, Side.Right) ? program?.RightProgram : null;
+
+        return leftProgram ?? rightProgram;
+    }
+
+    /// <summary>
+    /// Returns null only when there is no session status. A connected side without a known program
+    /// gives an info with null id and name, which stays distinct from the placeholder.
+    /// </summary>
+    private static WatchProgramInfo? GetSelectedProgramInfo(WatchHearingAidProgram? activeProgram, WatchSessionStatus? sessionStatus)
+    {
+        if (sessionStatus == null)
+        {
+            return null;
+        }
+
+        // Neither side connected: the result is a placeholder with empty id and name and the
+        // General type, not null.
+        if (!IsConnected(sessionStatus, Side.Left) && !IsConnected(sessionStatus, Side.Right))
+        {
+            return new WatchProgramInfo("", "", WatchProgramType.General);
+        }
+
+        return ToWatchProgramInfo(activeProgram);
+    }
+
+    /// <summary>
+    /// Shared by the selected program and the list of available programs, so both describe a
+    /// program in the same way.
+    /// </summary>
+    private static WatchProgramInfo ToWatchProgramInfo(WatchHearingAidProgram? program)
+    {
+        return new WatchProgramInfo(program?.Id.ToString(), program?.Name, GetWatchProgramType(program));
     }
 
     private static WatchVolumeState GetWatchVolumeState(WatchVolumeSplit? volumeSplit,
@@ -229,7 +273,7 @@
     /// </summary>
     private static IEnumerable<WatchProgramInfo> ToWatchProgramList(this IEnumerable<WatchHearingAidProgram> programs)
     {
-        return programs.OfType<WatchHearingAidProgram>().Select(program => new WatchProgramInfo(program.Id.ToString(), program.Name, GetWatchProgramType(program)));
+        return programs.OfType<WatchHearingAidProgram>().Select(program => ToWatchProgramInfo(program));
     }
 
     /// <summary>
